When an unknown sender is registered as a guest, the account gets an expiry date, but the mail that delivers the PIN never mentions it. Guests only find out when the PIN stops working. The built-in mail text should state the date on which the guest account expires. Mailbox owners who configure their own body should be able to include this too, with {1} for the expiry date and {2} for the number of days, next to the existing {0} for the PIN. The date must not depend on the server's regional settings, and configured bodies that work today must produce the same mail.

The guest branch of Get sets DeletedAt to DateTime.Now.AddDays(mailConfig.Expiration), attaches the Email and Login credentials, saves the user, generates a PIN and calls Notify with the address, the PIN and the mailbox configuration. The expiry is computed inside the object initializer and goes nowhere else. Notify then fills the body with a single argument, the PIN. The built-in text says what the PIN is for, but nothing in it tells the guest that the account is temporary.

The owner of a mailbox cannot properly repair this through configuration either. A custom body can hold a fixed sentence such as "valid for 30 days", but that drifts from the Expiration setting as soon as someone changes the number. It cannot hold the actual date at all, because string.Format receives only pin. A body that mentions {1} makes it throw a FormatException, and by then the guest has already been saved and given a PIN, so the request fails halfway through.

The mail should state the same moment that is stored. I therefore take the expiry into a local, expiresAt, assign it to DeletedAt and pass it on to Notify. Calling DateTime.Now.AddDays a second time inside Notify would be shorter, but a registration that straddles midnight could then announce a different day from the one on the account. Reading user.DeletedAt back after the save would also work, but that property is probably nullable and it has been through the repository by then, so the local is the plainer source.

For custom texts I extend the format string that is already there. {0} keeps its meaning, {1} becomes the expiry and {2} the configured number of days. A separate template syntax or a new setting would mean touching MailboxConfiguration and the stored connector JSON for something string.Format already does. Surplus arguments are harmless to it: a body that uses only {0} ignores the other two and comes out exactly as before. The subject stays a plain string, because formatting it now would break any configured subject that happens to contain a brace.

I pass the expiry as a DateTime and not as finished text, so that an owner can pick a layout, for example {1:dd.MM.yyyy}. The drawback is that a bare {1} prints the date with its time in the invariant layout, month first, which some readers would misread. The comment beside the default texts says so and points to giving a pattern. The built-in body uses {1:yyyy-MM-dd}, which cannot be confused between regions.

Culture matters once a date is involved. With a string as the only argument, the server's culture has no influence on the result. With a DateTime it does: month names, separators and in some cultures even the calendar would follow whatever the server thread runs under. I format with CultureInfo.InvariantCulture, which needs System.Globalization. The PIN is a string, so the provider makes no difference to {0}. The price is that month names written through a pattern are always English, so owners writing in another language should use a numeric pattern.

Take a guest registered on 1 March 2025 at 10:00 with Expiration 30 and PIN 4821. DeletedAt is 31 March 2025 at 10:00 both today and afterwards. Today the built-in mail ends with the sentence about assigning an identification card. Afterwards one more sentence follows: "Your guest account expires on 2025-03-31." Only the day is given, although the account runs out at 10:00 that day; the word "expires" covers that honestly, where "valid through" would promise too much.

Now take the same guest and a configured body of "PIN {0}, valid until {1:dd.MM.yyyy} ({2} days)". At present string.Format throws on it, since index 1 has no argument. With the new arguments it gives "PIN 4821, valid until 31.03.2025 (30 days)". A configured body of "Your code: {0}" gives "Your code: 4821" in both cases. Stray braces or an index of {3} and above still throw, as they do now, and the comment keeps that warning.

I move the two built-in texts out of Notify into constants at the top of the class, next to a description of the placeholders, so the contract for custom bodies sits beside the text that demonstrates it. The null fallback keeps its meaning: only a null subject or body selects the built-in one, and an empty string is still used as it is. The file's opening comment and the summary on Get also need a word about the date, because both describe the registering of a new guest.

A test should capture what the notifier is handed and compare the date in the built-in body with the DeletedAt on the saved user. It should also pin that a body with only {0} is unaffected, that {1} with a pattern and {2} are filled in, and that the result is the same when the current thread runs under a culture with a different calendar. Notifier has a public setter, but whether NotifyHelper can be substituted still has to be checked.

@@ -2,8 +2,8 @@
  * Resolves a mail sender to a user for a mailbox connector. It first looks for an Email credential
  * of a user who is not deleted or whose deletion date is still ahead. If there is no such user,
  * the connector's mailbox settings decide: the answer is either null, or a new guest user with an
- * expiry date, whose PIN is mailed to that address. The answer is a new User carrying only the id,
- * names and credential types and values.
+ * expiry date, whose PIN is mailed to that address together with that date. The answer is a new
+ * User carrying only the id, names and credential types and values.
  */
 using NLog;
 using ZenmeBex.Contracts;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -24,6 +25,17 @@
     public class UserController : ApiController
     {
         protected static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Built-in mail texts, used when the mailbox configuration has none of its own.
+        // Placeholders of the body, built-in or custom:
+        //   {0} the PIN
+        //   {1} the moment the guest account expires; give it a pattern, as in {1:yyyy-MM-dd},
+        //       because a bare {1} prints date and time with the month first
+        //   {2} the configured number of days until then
+        private const string DefaultSubject = "Your new PIN to ZenmeBex";
+        private const string DefaultBody = "Your new PIN code to access the ZenmeBex is: {0}. "
+            + "You can use it to log into the device, or assign an identification card to your account. "
+            + "Your guest account expires on {1:yyyy-MM-dd}.";
 
         private IUserRepository UserRepo { get; set; }
         private ICredentialRepository CredRepo { get; set; }
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Gets a user by email. If it doesn't exist, it's registering a new guest or returns
-        /// null, depending on configuration.
+        /// null, depending on configuration. A new guest is mailed the PIN and the expiry date
+        /// of the account.
         /// </summary>
         public User Get(long connectorId, string name, string surname, string email)
         {
@@ -67,15 +80,22 @@
 	            }
 
                 // Expiration is a number of days; for example, 30 sets DeletedAt to thirty days
-                // from now.
-                user = new User() { Name = name, Surname = surname, DeletedAt = DateTime.Now.AddDays(mailConfig.Expiration),Department = DeptRepo.Get((long)mailConfig.DepartmentId) };
+                // from now. The mail to the guest states this same moment.
+                DateTime expiresAt = DateTime.Now.AddDays(mailConfig.Expiration);
+                user = new User()
+                {
+                    Name = name,
+                    Surname = surname,
+                    DeletedAt = expiresAt,
+                    Department = DeptRepo.Get((long)mailConfig.DepartmentId)
+                };
                 user.Credentials.Add(new Credential(CredentialType.Email, email));
                 user.Credentials.Add(new Credential(CredentialType.Login, email));
                 // The guest is saved first and is then given a generated PIN, which is mailed to
-                // the sender.
+                // the sender along with the expiry.
                 this.UserRepo.Update(user);
                 string pin = PinGenerator.GeneratePin(user, CredRepo);
-                Notify(email, pin, mailConfig);
+                Notify(email, pin, expiresAt, mailConfig);
             }
             else
             {
@@ -95,16 +115,20 @@
             };
         }
 
-        private void Notify(string email, string pin, MailboxConfiguration conf)
+        /// <summary>
+        /// Mails a new guest the PIN and the expiry of the account.
+        /// </summary>
+        private void Notify(string email, string pin, DateTime expiresAt, MailboxConfiguration conf)
 		{
-			// A null subject or body falls back to the built-in text. The body is a format string:
-			// {0} takes the PIN, and a custom body with other braces makes string.Format throw.
-			string subject = conf.Subject ?? "Your new PIN to ZenmeBex";
-			string body = conf.Body ?? "Your new PIN code to access the ZenmeBex is: {0}. "
-				+ "You can use it to log into the device, or assign an identification card to your account.";
+			// A null subject or body falls back to the built-in text. The body is a format string
+			// with the placeholders listed at DefaultBody; a custom body with other braces makes
+			// string.Format throw. The subject is sent as it is, without placeholders.
+			string subject = conf.Subject ?? DefaultSubject;
+			string body = conf.Body ?? DefaultBody;
 
+			// The invariant culture keeps the date independent of the server's regional settings.
 			Notifier.Notify(email, subject,
-				string.Format(body, pin));
+				string.Format(CultureInfo.InvariantCulture, body, pin, expiresAt, conf.Expiration));
         }
     } 
 }
